Window chrome brushes for the title-bar foreground, the title-bar background and the window border come in active and deactivated variants, but nothing says which variant applies right now. Every template has to watch window activation itself and choose, and forgetting one trigger leaves a stale colour. Please offer, for each of the three, one read-only value that can be bound to and that follows the window as it gains or loses focus, or when either variant changes. Anything that is not a window should report the active variant. Existing properties and their defaults must stay as they are.

The class holds three activation pairs: TitleBarNormalForeground with TitleBarDeactivatedForeground, TitleBarNormalBackground with TitleBarDeactivatedBackground, and NormalBorderBrush with DeactivatedBorderBrush. Each member is registered with a default brush and nothing more. There is no property-changed callback on any of them, so these registrations store two answers per question and never say which one holds. The header comment describes the pairs in the same spirit: the values themselves do not react to focus.

The consequence falls on whoever consumes them. A template that wants the right title-bar foreground has to bind to one member and add a trigger on the window's activation that swaps in the other, and do that again for the background and the border. The choice between two brushes is a rule about these options, so it belongs next to them, once, and not in each template.

I want three read-only attached properties: CurrentTitleBarForeground, CurrentTitleBarBackground and CurrentBorderBrush. Read-only is right because the value is derived; a caller who could write it would break the link with the pair. RegisterAttachedReadOnly gives me a private key for writing and a public DependencyProperty for reading and binding. Each has a public static getter in the form SetSubtitle's neighbours already use, and no setter. Field order matters here: static fields initialise in textual order, so each key has to stand before the property field that reads from it.

A plain static method that returns the applicable brush would be smaller, but it would not help a template. XAML binds to dependency properties and needs a change notification when focus moves; a method gives neither. A value converter over both brushes and the activation flag would work, yet it would leave every template repeating three inputs for each of three colours, which is close to the burden I am trying to remove.

Two things can change the answer: a member of a pair, or the activation of the window. For the first, all six registrations get the same callback, OnActivationBrushChanged. For the second, that callback attaches a handler to the window's Activated and Deactivated events. WPF updates IsActive before raising either of them, so the handler can simply read the flag and does not need to know which event called it.

Attaching the handler from the callback means no extra switch is needed. If no pair member on a window ever moves away from its default, no handler is attached, and none is necessary: both members of each pair share one default, and the derived property is registered with that same default, Black for the foreground, White for the background, Transparent for the border. As soon as a member changes, whether through a setter, a style or a resource reference, the callback runs and the window is tracked from then on.

The callback can run many times for one window, so it must not stack handlers. Removing the handler before adding it keeps exactly one subscription per event without a separate marker, since removing a handler that is absent does nothing. The delegate targets a static method, so the window holds a reference to it and nothing static holds the window. That is why I prefer the events to DependencyPropertyDescriptor.AddValueChanged on IsActive, which keeps a component reachable until somebody removes the handler, and there is no obvious moment here to do so.

Take a window that sets only TitleBarNormalForeground to White. Today the pair reads White and Black whether the window has focus or not, and the consumer has to pick. With the new property, the callback runs while the window is presumably still being built and IsActive is false, so CurrentTitleBarForeground is Black. When the window is activated the handler runs and it becomes White; when focus leaves it goes back to Black. If the window is shown without being activated it stays Black, which is correct for that state.

The second case is an object that is not a window, say a Border on which someone sets NormalBorderBrush to Blue and DeactivatedBorderBrush to Gray. Today it just holds Blue and Gray. These are attached properties, so that use is legal and must keep working. Such an object has no activation of its own, and I treat it as active: CurrentBorderBrush on it is Blue. Searching for the containing window would be more ambitious, but it would have to follow the element as it moves between trees, and since these values do not inherit to children, the window is the natural place to set them anyway.

One refresh method recomputes all three values, whichever property changed. I considered a callback per pair, but that means three near-identical methods to save two cheap assignments. Writing an unchanged brush through the key raises no change notification, so bindings to the other two values stay quiet. It also covers clearing: when a caller clears a member, its effective value returns to the default, the callback fires, and the derived value follows.

There is a limit worth knowing. A Window subclass that overrides OnActivated or OnDeactivated without calling the base method suppresses the event, so the derived values would not refresh at that moment. That already breaks any other subscriber to those events, so I accept it. Similarly, an Activated handler attached by the application earlier than ours may still read the previous derived value while the event is being raised; a binding ends up correct once the event has completed.

Compatibility is straightforward. The six registrations keep their names, types, owner and default brushes, and gain only a callback. Values set on them are read back as before, because the callback writes only to the three derived properties. What a window does acquire, once it uses one of the pairs, is one handler on each of two events. WindowOptions, the base class, probably has no members with the new names, but that should be checked, since a clash would produce a hiding warning.

The header comment needs to change with this. It says a change of focus changes none of these values until a caller sets one member of a pair differently, and that every property can be read or written through a Get/Set pair. Neither sentence would be accurate once three values follow focus and have only a getter. I will say that the pair members never move with focus and that the Current values do. The handler signature also needs EventArgs, so the file has to import System.

Tests should run on an STA thread and pin a few things: the three defaults on an untouched window; the White and Black example through activation and deactivation; a member changed while the window is active, which must show at once; a cleared member returning the derived value to the default; and a non-window object reporting the Normal brush. One more should set several pair members in a row and confirm that a single activation still leaves the right three brushes. Real activation depends on the desktop session, so those cases probably need an interactive test host.

@@ -2,11 +2,14 @@
  * Declares attached properties for window chrome: title-bar border thickness and brush, title-bar
  * foreground and background for the active and the deactivated window, styles for the maximize,
  * restore, minimize and close buttons, window border brushes for each activation state, and a
- * subtitle. Values that depend on activation come in Normal/Deactivated pairs with equal defaults,
- * so a change of focus changes none of these values until a caller sets one member of a pair
- * differently. Each property is owned by WindowExOptions and is read or written on a given
- * DependencyObject through its static Get/Set pair, with no inheritance to child elements.
+ * subtitle. Values that depend on activation come in Normal/Deactivated pairs with equal defaults.
+ * The members of a pair never move with focus; for each pair a read-only Current value holds the
+ * member that applies now, and it follows the activation of the window it is read from. Each
+ * property is owned by WindowExOptions and is read or written on a given DependencyObject through
+ * its static Get/Set pair (the Current values have only a Get), with no inheritance to child
+ * elements.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -47,7 +50,7 @@
         //activated = kind of opposite of deactivate
         public static readonly DependencyProperty TitleBarNormalForegroundProperty =
             DependencyProperty.RegisterAttached("TitleBarNormalForeground",typeof(Brush),typeof(WindowExOptions),
-                                                new PropertyMetadata(Brushes.Black));
+                                                new PropertyMetadata(Brushes.Black,OnActivationBrushChanged));
 
         /// <summary>
         /// This defaults to Black, and so does the deactivated brush below. A window that sets only
@@ -62,7 +65,7 @@
         /// </summary>
         public static readonly DependencyProperty TitleBarDeactivatedForegroundProperty =
             DependencyProperty.RegisterAttached("TitleBarDeactivatedForeground",typeof(Brush),typeof(WindowExOptions),
-                                                new PropertyMetadata(Brushes.Black));
+                                                new PropertyMetadata(Brushes.Black,OnActivationBrushChanged));
 
         /// <summary>
         /// Unset reads return the frozen, shared Brushes.Black instance, the same object every
@@ -78,7 +81,7 @@
         //activated = kind of opposite of deactivated
         public static readonly DependencyProperty TitleBarNormalBackgroundProperty =
             DependencyProperty.RegisterAttached("TitleBarNormalBackground",typeof(Brush),typeof(WindowExOptions),
-                                                new PropertyMetadata(Brushes.White));
+                                                new PropertyMetadata(Brushes.White,OnActivationBrushChanged));
         /// <summary>
         /// Both title-bar backgrounds default to Brushes.White. As with the foregrounds, the equal
         /// defaults give no difference between the active and deactivated values until one is set.
@@ -91,7 +94,7 @@
         /// </summary>
         public static readonly DependencyProperty TitleBarDeactivatedBackgroundProperty =
             DependencyProperty.RegisterAttached("TitleBarDeactivatedBackground",typeof(Brush),typeof(WindowExOptions),
-                                                new PropertyMetadata(Brushes.White));
+                                                new PropertyMetadata(Brushes.White,OnActivationBrushChanged));
         public static Brush GetTitleBarDeactivatedBackground(DependencyObject obj) { return (Brush)obj.GetValue(TitleBarDeactivatedBackgroundProperty); }
         public static void SetTitleBarDeactivatedBackground(DependencyObject obj,Brush value) { obj.SetValue(TitleBarDeactivatedBackgroundProperty,value); }
 
@@ -144,7 +147,7 @@
         //activated = kind of opposite of deactivated
         public static readonly DependencyProperty NormalBorderBrushProperty
             = DependencyProperty.RegisterAttached("NormalBorderBrush",typeof(Brush),typeof(WindowExOptions),
-                                                  new PropertyMetadata(Brushes.Transparent));
+                                                  new PropertyMetadata(Brushes.Transparent,OnActivationBrushChanged));
         /// <summary>
         /// Both window border brushes default to Transparent, so no border colour appears in either
         /// activation state until one is set.
@@ -157,7 +160,7 @@
         /// </summary>
         public static readonly DependencyProperty DeactivatedBorderBrushProperty
             = DependencyProperty.RegisterAttached("DeactivatedBorderBrush",typeof(Brush),typeof(WindowExOptions),
-                                                  new PropertyMetadata(Brushes.Transparent));
+                                                  new PropertyMetadata(Brushes.Transparent,OnActivationBrushChanged));
         /// <summary>
         /// For example, setting only NormalBorderBrush to a colour leaves this one at Transparent.
         /// </summary>
@@ -175,5 +178,89 @@
         /// </summary>
         public static string GetSubtitle(DependencyObject obj) { return (string)obj.GetValue(SubtitleProperty); }
         public static void SetSubtitle(DependencyObject obj,string value) { obj.SetValue(SubtitleProperty,value); }
+
+        //each key must stay above the property that is read from it
+        private static readonly DependencyPropertyKey CurrentTitleBarForegroundPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("CurrentTitleBarForeground",typeof(Brush),typeof(WindowExOptions),
+                                                        new PropertyMetadata(Brushes.Black));
+
+        /// <summary>
+        /// 标题当前生效的前景(只读)
+        /// </summary>
+        public static readonly DependencyProperty CurrentTitleBarForegroundProperty =
+            CurrentTitleBarForegroundPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// TitleBarNormalForeground while the window is active, TitleBarDeactivatedForeground while
+        /// it is not. An object that is not a Window always gives the Normal brush.
+        /// </summary>
+        public static Brush GetCurrentTitleBarForeground(DependencyObject obj) { return (Brush)obj.GetValue(CurrentTitleBarForegroundProperty); }
+
+        private static readonly DependencyPropertyKey CurrentTitleBarBackgroundPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("CurrentTitleBarBackground",typeof(Brush),typeof(WindowExOptions),
+                                                        new PropertyMetadata(Brushes.White));
+
+        /// <summary>
+        /// 标题栏当前生效的背景(只读)
+        /// </summary>
+        public static readonly DependencyProperty CurrentTitleBarBackgroundProperty =
+            CurrentTitleBarBackgroundPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Chosen from the two title-bar backgrounds by the same rule as the current foreground.
+        /// </summary>
+        public static Brush GetCurrentTitleBarBackground(DependencyObject obj) { return (Brush)obj.GetValue(CurrentTitleBarBackgroundProperty); }
+
+        private static readonly DependencyPropertyKey CurrentBorderBrushPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("CurrentBorderBrush",typeof(Brush),typeof(WindowExOptions),
+                                                        new PropertyMetadata(Brushes.Transparent));
+
+        /// <summary>
+        /// 窗口当前生效的边框画笔(只读)
+        /// </summary>
+        public static readonly DependencyProperty CurrentBorderBrushProperty =
+            CurrentBorderBrushPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Chosen from NormalBorderBrush and DeactivatedBorderBrush by the same rule as the current
+        /// foreground.
+        /// </summary>
+        public static Brush GetCurrentBorderBrush(DependencyObject obj) { return (Brush)obj.GetValue(CurrentBorderBrushProperty); }
+
+        /// <summary>
+        /// Runs when any member of a Normal/Deactivated pair changes. A window is tracked from its
+        /// first such change; until then every pair is at its equal defaults, which the Current
+        /// values share.
+        /// </summary>
+        private static void OnActivationBrushChanged(DependencyObject obj,DependencyPropertyChangedEventArgs e)
+        {
+            Window window = obj as Window;
+            if (window != null)
+            {
+                //remove before add, so repeated changes leave a single subscription
+                window.Activated -= OnWindowActivationChanged;
+                window.Activated += OnWindowActivationChanged;
+                window.Deactivated -= OnWindowActivationChanged;
+                window.Deactivated += OnWindowActivationChanged;
+            }
+            UpdateCurrentBrushes(obj);
+        }
+
+        private static void OnWindowActivationChanged(object sender,EventArgs e)
+        {
+            UpdateCurrentBrushes((DependencyObject)sender);
+        }
+
+        private static void UpdateCurrentBrushes(DependencyObject obj)
+        {
+            Window window = obj as Window;
+            bool isActive = window == null || window.IsActive;
+            obj.SetValue(CurrentTitleBarForegroundPropertyKey,
+                         isActive ? GetTitleBarNormalForeground(obj) : GetTitleBarDeactivatedForeground(obj));
+            obj.SetValue(CurrentTitleBarBackgroundPropertyKey,
+                         isActive ? GetTitleBarNormalBackground(obj) : GetTitleBarDeactivatedBackground(obj));
+            obj.SetValue(CurrentBorderBrushPropertyKey,
+                         isActive ? GetNormalBorderBrush(obj) : GetDeactivatedBorderBrush(obj));
+        }
     }
 }
